A character who knows a recipe only in its grown or printed form does not get the version belonging to their own origin. An ai character who has learned grow.x never learns print.x, and an organic one who has learned print.x never learns grow.x, though both recipes exist. The same happens with the fort material twins. Knowing any of these forms should count like knowing the base recipe, both in the known-recipe list and when asking which version of a recipe an origin gets. Base recipes, adapted recipes and other origins should behave as they do now.

KnownFor promises an organic or ai character the existing grown or printed version of every starter or known module, fort or grown-kit recipe. It collects those recipes in a ladder, asks VersionId for the sibling of each, and keeps the answer only if the catalog holds it. That last check hides the fault: when VersionId produces an id nobody has, nothing fails, and the character simply goes without the recipe.

The wrong id comes from the way VersionId trims its input. It removes a leading craft. and nothing else before adding the origin's prefix. That is right for craft.x, which becomes grow.x or print.x. For an id that is already a twin it stacks prefixes. Take an ai character whose only known recipe is grow.x, a module recipe. It enters the ladder because it is known, VersionId returns print.grow.x, the catalog lookup presumably finds nothing, and print.x is never added. The mirror case, an organic character with print.x, asks for grow.print.x and fails the same way.

The file already has the right trimming. Stem removes craft., grow. or print. and leaves any other id alone. If VersionId goes through Stem, grow.x for the ai origin gives print.x, and print.x for the organic origin gives grow.x. An id without one of those prefixes, such as build.y, still gives grow.build.y for organic. I prefer this to adding a second prefix chain inside VersionId, because two copies of the same rule drifting apart is exactly how the present gap looks.

Fort recipes need their own treatment, since their twins change the middle of the id as well as the front. VersionId recognises only build.fort., so build.fort.wall gives print.fort_p.wall for ai, but grow.fort_g.wall falls through to the general rule and gives print.grow.fort_g.wall. Stem alone would turn that into print.fort_g.wall, which is still not the name the printed twin carries. So I want a small helper that recognises the three fort forms and returns the bare stem, here wall, from which VersionId builds print.fort_p.wall as it does today.

Correct ids are not enough for forts, because the ladder filter also admits only the build.fort. prefix. A known grow.fort_g.wall that is neither a module nor a grown kit never reaches VersionId at all. The filter therefore has to use the same fort test. Admission still depends on the recipe being a starter or known, so the mere existence of a fort twin in the catalog unlocks nothing, and the recycle and adapt.* exclusions stay in force.

A twin of the character's own origin now maps to itself: grow.x for organic gives grow.x. That is harmless, since the known ids form a set and the id is already in it. Where the other version does not exist, the catalog check still drops it, so kits without a printed form gain nothing. Origins other than organic and ai still get null from VersionId and skip the version loop. The ladder also feeds the grants further down; fort twins entering it should probably find no adapted recipe there, as those appear to hang from modules only.

One assumption deserves a check: a base recipe whose own catalog id begins with grow. or print. would now be trimmed too. Stem already treats such ids as twins, so I expect the catalog has none, but it should be confirmed. VersionId is public, so any caller passing it a twin id will now receive the sibling instead of a doubled prefix, which is the intended result.

Tests should pin VersionId for craft.x, grow.x and print.x under both origins, the three fort forms with one stem, and null for an unrelated origin. For KnownFor, an ai character knowing only grow.x should receive print.x, and one knowing only grow.fort_g.wall should receive print.fort_p.wall, given a catalog that holds both. A further case should use a catalog without the printed sibling and expect nothing extra.

@@ -228,19 +228,17 @@
 
     // Which variant a recipe hands out, by origin: the fort fold-outs go through
     // their grown / printed material twins, module tiers through their craft.* /
-    // grow.* / print.* siblings. Null for other origins.
+    // grow.* / print.* siblings. A grown or printed twin gives the same answer as the
+    // recipe it was derived from. Null for other origins.
     public static string? VersionId(string recipeId, string origin)
     {
-        // The id build.fort.<stem> maps to the material twin recipes Append names,
-        // grow.fort_g.<stem> or print.fort_p.<stem>.
-        if (recipeId.StartsWith("build.fort.", StringComparison.Ordinal))
-        {
-            var stem = recipeId[("build.".Length + "fort.".Length)..];
+        // The id build.fort.<stem> and both material twins map to the twin recipes Append
+        // names, grow.fort_g.<stem> or print.fort_p.<stem>.
+        if (FortStem(recipeId) is { } stem)
             return origin switch { "organic" => GrowPrefix + "fort_g." + stem, "ai" => PrintPrefix + "fort_p." + stem, _ => null };
-        }
-        // Other ids lose a leading craft., so craft.x gives grow.x or print.x, and build.y gives
-        // grow.build.y.
-        var s = recipeId.StartsWith("craft.", StringComparison.Ordinal) ? recipeId["craft.".Length..] : recipeId;
+        // Other ids lose a leading craft., grow. or print., so craft.x, grow.x and print.x all
+        // give grow.x or print.x, and build.y gives grow.build.y.
+        var s = Stem(recipeId);
         return origin switch { "organic" => GrowPrefix + s, "ai" => PrintPrefix + s, _ => null };
     }
 
@@ -255,7 +253,8 @@
 
     // The recipes a character of this origin knows: the known ones plus, for the
     // organic and ai origins, the existing grown / printed version of every starter or
-    // known module, fort or grown-kit recipe. The adapt.protocol grant adds the
+    // known module, fort or grown-kit recipe. A module or fort recipe known only as a
+    // grown or printed twin counts like its base. The adapt.protocol grant adds the
     // adapt.ps.* rungs, the adapt.grown grant the adapt.gs.* and adapt.ga.* rungs.
     public static IEnumerable<string> KnownFor(CraftingCatalog catalog, string origin,
         IEnumerable<string> known, IEnumerable<string>? grants = null)
@@ -264,9 +263,9 @@
         // duplicates collapse in the set.
         var all = known.ToHashSet(StringComparer.Ordinal);
         var granted = grants?.ToHashSet(StringComparer.Ordinal) ?? [];
-        // The ladder holds the recipes the variants hang from: module, fort-build and grown-kit
-        // recipes that are starters or known, excluding recycle and adapt.* recipes.
-        var ladder = catalog.Recipes.Where(r => (r.Module || r.Id.StartsWith("build.fort.", StringComparison.Ordinal) || GrownKit(r))
+        // The ladder holds the recipes the variants hang from: module, fort-build, fort-twin and
+        // grown-kit recipes that are starters or known, excluding recycle and adapt.* recipes.
+        var ladder = catalog.Recipes.Where(r => (r.Module || FortStem(r.Id) != null || GrownKit(r))
             && !r.Recycle && (r.Starter || all.Contains(r.Id)) && !r.Id.StartsWith(AdaptPrefix, StringComparison.Ordinal)).ToArray();
         if (origin is "organic" or "ai")
             foreach (var r in ladder)
@@ -290,12 +289,23 @@
         return all;
     }
 
+    // The part of an id that a recipe shares with its grown and printed twins; an id
+    // without one of the three prefixes is returned whole.
     private static string Stem(string id) =>
         id.StartsWith("craft.", StringComparison.Ordinal) ? id["craft.".Length..]
         : id.StartsWith(GrowPrefix, StringComparison.Ordinal) ? id[GrowPrefix.Length..]
         : id.StartsWith(PrintPrefix, StringComparison.Ordinal) ? id[PrintPrefix.Length..]
         : id;
 
+    // The <stem> of a fort recipe id: build.fort.<stem>, grow.fort_g.<stem> or
+    // print.fort_p.<stem>. Null for every other id.
+    private static string? FortStem(string id)
+    {
+        foreach (var prefix in new[] { "build.fort.", GrowPrefix + "fort_g.", PrintPrefix + "fort_p." })
+            if (id.StartsWith(prefix, StringComparison.Ordinal)) return id[prefix.Length..];
+        return null;
+    }
+
     /// <summary>
     /// Maps a grant id back to the origin string KnownFor compares against; any other grant gives
     /// null.
